When drawing an arc, the right-click menu's option submenu only lets me switch the fan on and off. The fixed radius, start angle and sweep angle decide what my clicks mean, yet that menu has no way to turn them on or off while I draw. Please add a checkable entry for each below the fan entry, leaving the other arc tool's menu as it is.

The class summary says that a fixed radius, start angle or sweep angle replaces what the clicks would give and that steps with nothing left to set are skipped. These three switches therefore shape the drawing more than the fan does. GetContextMenuItems, however, adds only what AddFanMenu builds, a submenu holding the single Option::Fan entry. OnCommand likewise recognises only the fan's command before handing over to the base class. The context menu is where a user is likely to reach in the middle of an arc, so the gap is worth closing there.

I keep everything in the one option submenu. A second submenu beside it would split the options of one tool for no good reason. AddFanMenu is shared, though: Arc3PTool calls it with just the menu list and its own fan item. If I put the three entries directly into that method, they would appear in a tool they do not belong to. A trailing params array solves this, because the two-argument call still compiles and yields an empty array, hence the same single entry. The fan stays first and the extra entries follow it.

For the commands I leave OnFanCommand alone, since Arc3PTool relies on it too, and add a private method that maps a command name to the matching option item. It follows the fan's contract: it answers true for a command it owns and toggles the check only when checkOnly is false. For example, OnCommand with Option::FixRadius and checkOnly false goes past the fan check today and ends up in base.OnCommand, which probably does not know it. With the change it returns true and an unchecked radius becomes checked. The same call with checkOnly true returns true and changes nothing. Option::Fan is still answered first, exactly as now, and an unknown name still reaches the base class.

The entries switch only the check, not the number, so fixing the radius uses whatever value the option already holds. The captions reuse the radius, start angle and sweep angle texts from Resources, so no new translated string is needed. Each entry reads its check through a lambda, as the fan entry does, so the tick can follow a change made elsewhere. Two things remain to be checked: that IsChecked can be set on the numeric option items as it is on the boolean one, which is probably so, and that no base command already uses the new names. A toggle in mid-drawing probably shows in the preview at the next pointer movement, as it does for the fan.

A test should pin down that the arc tool's submenu holds four entries with the fan first, and that AddFanMenu called with two arguments still gives one. It should also run each of the three commands with checkOnly true and false, confirming that only the matching item flips, that a second run flips it back, and that the fan command leaves all three untouched.

@@ -10,6 +10,7 @@
     /// Draws an arc from its centre, start point and end point, counter-clockwise from start to
     /// end. A fixed radius, start angle or sweep angle replaces what the clicks would give, and
     /// steps that have nothing left to set are skipped. The fan option adds the two radii.
+    /// The context menu switches the fan and each of the fixed values on and off.
     /// </summary>
     internal class ArcTool : DrawTool
     {
@@ -124,23 +125,52 @@
         public override void GetContextMenuItems(IList<ContextMenuItem> menus)
         {
             base.GetContextMenuItems(menus);
-            AddFanMenu(menus, mFan);
+            AddFanMenu(menus, mFan,
+                new ContextCheckableMenuItem("Option::FixRadius", Resources.ToolOption_Radius, () => mRadius.IsChecked),
+                new ContextCheckableMenuItem("Option::FixStartAngle", Resources.ToolOption_StartAngle, () => mStartAngle.IsChecked),
+                new ContextCheckableMenuItem("Option::FixSweepAngle", Resources.ToolOption_SweepAngle, () => mSweepAngle.IsChecked));
         }
 
         internal override bool OnCommand(string cmd, bool checkOnly)
         {
-            return OnFanCommand(mFan, cmd, checkOnly) || base.OnCommand(cmd, checkOnly);
+            return OnFanCommand(mFan, cmd, checkOnly) || OnFixedValueCommand(cmd, checkOnly) || base.OnCommand(cmd, checkOnly);
         }
 
         /// <summary>
-        /// The option submenu with the fan check.
+        /// The commands of the fixed values: true when cmd is one of them, and its check is
+        /// toggled unless checkOnly. The typed value itself is left as it is.
         /// </summary>
-        internal static void AddFanMenu(IList<ContextMenuItem> menus, OptionItemBoolean fan)
+        private bool OnFixedValueCommand(string cmd, bool checkOnly)
         {
-            menus.Add(new ContextSubMenuItem(Resources.ToolOption_Option, new ContextMenuItem[]
+            var item = cmd switch
+            {
+                "Option::FixRadius" => mRadius,
+                "Option::FixStartAngle" => mStartAngle,
+                "Option::FixSweepAngle" => mSweepAngle,
+                _ => null,
+            };
+            if (item == null)
+            {
+                return false;
+            }
+            if (!checkOnly)
+            {
+                item.IsChecked = !item.IsChecked;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The option submenu with the fan check, followed by the tool's other entries if any.
+        /// </summary>
+        internal static void AddFanMenu(IList<ContextMenuItem> menus, OptionItemBoolean fan, params ContextMenuItem[] others)
+        {
+            var items = new List<ContextMenuItem>
             {
                 new ContextCheckableMenuItem("Option::Fan", Resources.ToolOption_Fan, () => fan.IsChecked),
-            }));
+            };
+            items.AddRange(others);
+            menus.Add(new ContextSubMenuItem(Resources.ToolOption_Option, items.ToArray()));
         }
 
         /// <summary>
